When a posted network grid fails validation, the site info only answers yes or no: some scan range, alarm delay or user threshold is wrong, but not which one. On a site with many networks and devices the operator is left hunting for the bad entry. We want to be able to get the full set of problems from the posted data, one rule at a time or all together. Each problem should say which rule is broken and which network, device and resource it belongs to. The existing yes/no checks and the threshold clean-up must keep giving the results they give today.

The three validation methods each reduce the whole posted site to a single bool. ScanRangeIsValid returns false at the first selected network whose end precedes its start, AreAlarmDelaysValid asks whether every resource has a delay within bounds, and AreUserDefinedAlarmsThresholdValid asks whether every resource with both thresholds set has high above low. In each case the code has the offending object in hand at the moment it decides, and then throws it away.

For resources the loss happens even earlier. The last SelectMany in Resources receives a pair holding the network and the device, and projects only r. By the time a delay or a threshold is judged, nothing says where the resource sits. A bare list of bad resources would therefore be a half answer, since a resource id might well repeat under different devices. The path has to be carried along while flattening rather than recovered afterwards.

So I want a small result type that holds the broken rule together with the network, the device and the resource. A scan range belongs to a network as a whole, so its device and resource are null, and the type says so in its summary. The rule is an enum with three values, one per existing check, which lets a page choose its own message. Putting message text in here would push presentation wording into a class whose job is to hold and judge posted data.

I carry the posted objects rather than copies of their ids. If ids do repeat, a caller holding only an id would have to search again and could land on the wrong entry. The cost is that the result refers to live objects: if a caller lists the threshold problems and then runs the clean-up, reading the high threshold through the result gives null. The list itself is built eagerly, so its members do not change behind the caller's back.

The main risk in adding a second way to ask the same question is that the two answers drift apart. If the listing had its own copy of the comparison, someone could later loosen one and forget the other, and a page would refuse the data while showing no reason. I therefore move each rule into one private static predicate, and both the bool method and the listing method go through it.

For the scan range the predicate keeps the comparison in the same order. Take a selected network with start 100/5 and end 100/3. Today the first test passes over it because the families are equal, the second sees 3 below 5, and the method returns false. With the predicate ScanRangeIsValid still returns false, and the listing returns one entry of kind ScanRange pointing at that network. A range from 100/5 to 101/1 is accepted by both, because the higher end family decides first.

The Selected filter stays outside the range predicate. An unselected network with a reversed range is ignored today, and it stays ignored in the bool as well as in the listing. With nothing selected or nothing posted, All over an empty sequence gives true, which matches the present fall-through to return true. All also stops at the first failure, so the yes/no check keeps its early exit.

The delay rule moves over with its expression intact, including the slightly awkward negated comparison against the maximum. I could write it as a plain upper bound, but nothing is gained by rephrasing a rule that has to keep its meaning. With a maximum of 60, delays of 0 and 60 are valid while -1 and 61 are not. A site holding 10, 61 and -1 gets false today and nothing more; afterwards it still gets false, and the listing returns two entries, for 61 and then -1, in posted order.

Resource checks cover every network and device whether selected or not, and I keep it that way for the listings. It is tempting to report only what the operator has selected, but then AreAlarmDelaysValid could be false while the list of delay problems is empty. Agreement matters more here: an empty list must mean exactly that the matching check is true. A page that cares only about selected items can filter, since every entry carries its network and device.

For thresholds, the present code filters to resources with both values and then demands a strictly greater high. The predicate says the same thing the other way round: a missing high or a missing low makes the resource valid, otherwise high must exceed low. High 5 with low 5 is invalid before and after; high 5 with no low is valid before and after.

NormalizeUserDefinedAlarmsThresholds restates this rule a second time, as high <= low with two null checks that its own Where has already settled. I point it at the same predicate, so the clean-up touches precisely the resources the listing names. The outcome does not move: 5/5 loses its high and keeps its low, and 7/5 is left alone. Clearing the high while the lazy Where is running is safe, because each resource is tested before its body runs and no collection is altered.

On top of the three separate listings I want one call that returns everything, because a page rejecting a post would otherwise have to know all the rules and join the results itself. Order is scan ranges, then delays, then thresholds, and a resource that breaks two rules appears twice. Merging those into one entry would need a set of rules per entry, which is heavier for the reader and gives up the simple reading of one problem per row.

Compatibility is straightforward. The existing public methods keep their names, parameters and return types. NetworkGridProvider walks PostedNetworks directly to collect device and resource coordinates, and that property is not affected. The new members on the site class are methods rather than properties, so the posted shape the Json deserializer fills probably stays as it is. I also stay with the older C# style used here and need no further using directives, since Func, IList and the Linq operators come from namespaces already imported.

A test should pin the agreement first: for each rule, the listing is empty exactly when the check is true, including on a site with no networks. Then it should cover a reversed range on a selected and on an unselected network, the delay boundaries -1, 0, 60 and 61 against a maximum of 60, and equal thresholds next to a lone high. One case should place the same resource id under two devices with only the second one wrong, and assert that the entry points at the second device. A last case should run the threshold clean-up and check that the threshold listing is empty afterwards.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Elenca le risorse che violano la regola in input, insieme alla network e al device che le contengono.
+        /// </summary>
+        IList<NetworkGridPostedSiteIssue> FindResourceIssues(NetworkGridPostedSiteIssueKind kind, Func<NetworkGridPostedResourceInfo, bool> isValid)
+        {
+            // Covers the same items as Resources, selected or not, but keeps the network and device
+            // of each one.
+            return PostedNetworks
+                .SelectMany(n => n.PostedDevices, (n, d) => new { n, d })
+                .SelectMany(a => a.d.PostedResources.Where(r => !isValid(r)), (a, r) => new NetworkGridPostedSiteIssue(kind, a.n, a.d, r))
+                .ToList();
+        }
+
+        /// <summary>
         /// Raccoglie tutti i devices in un unico elenco
         /// </summary>
         IEnumerable<NetworkGridPostedDeviceInfo> Devices
@@ -101,24 +114,31 @@
         /// </summary>
         public bool ScanRangeIsValid()
         {
-            foreach (var n in PostedNetworks)
-            {
-                if (n.Selected)
-                {
-                    // The range compares as (family, address): family decides first. Example:
-                    // start 100/5, end 101/1 is valid because the end family is higher.
-                    if (n.EndFamily < n.StartFamily)
-                        return false;
-
-                    // Address only matters when families are equal: 100/5 to 100/3 is rejected,
-                    // 100/3 to 100/3 is accepted.
-                    if (n.EndFamily == n.StartFamily && n.EndAddress < n.StartAddress)
-                        return false;
-                }
-            }
-
             // With no selected networks, or none posted, the range counts as valid.
-            return true;
+            return PostedNetworks.Where(n => n.Selected).All(HasValidScanRange);
+        }
+
+        /// <summary>
+        /// Elenca le reti selezionate in cui la fine dell'intervallo di scansione precede l'inizio.
+        /// </summary>
+        public IList<NetworkGridPostedSiteIssue> GetScanRangeIssues()
+        {
+            return PostedNetworks
+                .Where(n => n.Selected && !HasValidScanRange(n))
+                .Select(n => new NetworkGridPostedSiteIssue(NetworkGridPostedSiteIssueKind.ScanRange, n, null, null))
+                .ToList();
+        }
+
+        static bool HasValidScanRange(NetworkGridPostedNetworkInfo n)
+        {
+            // The range compares as (family, address): family decides first. Example:
+            // start 100/5, end 101/1 is valid because the end family is higher.
+            if (n.EndFamily < n.StartFamily)
+                return false;
+
+            // Address only matters when families are equal: 100/5 to 100/3 is rejected,
+            // 100/3 to 100/3 is accepted.
+            return !(n.EndFamily == n.StartFamily && n.EndAddress < n.StartAddress);
         }
 
         /// <summary>
@@ -128,7 +148,20 @@
         {
             // Both bounds are inclusive: with maximum 60, delays 0 and 60 pass, -1 and 61 fail. No
             // resources gives true.
-            return Resources.All(r => r.Delay >= 0 && !(r.Delay > genericSettingsDefaultAlarmDelayMaximum));
+            return Resources.All(r => HasValidAlarmDelay(r, genericSettingsDefaultAlarmDelayMaximum));
+        }
+
+        /// <summary>
+        /// Elenca le risorse con un ritardo negativo o maggiore del massimo in input.
+        /// </summary>
+        public IList<NetworkGridPostedSiteIssue> GetAlarmDelayIssues(int genericSettingsDefaultAlarmDelayMaximum)
+        {
+            return FindResourceIssues(NetworkGridPostedSiteIssueKind.AlarmDelay, r => HasValidAlarmDelay(r, genericSettingsDefaultAlarmDelayMaximum));
+        }
+
+        static bool HasValidAlarmDelay(NetworkGridPostedResourceInfo r, int genericSettingsDefaultAlarmDelayMaximum)
+        {
+            return r.Delay >= 0 && !(r.Delay > genericSettingsDefaultAlarmDelayMaximum);
         }
 
         /// <summary>
@@ -138,9 +171,23 @@
         {
             // Resources missing either threshold are skipped; equal values fail because high must
             // be strictly greater, e.g. 5/5 is invalid.
-            return Resources
-                .Where(r1 => r1.UserDefinedAlarmThresholdHigh.HasValue && r1.UserDefinedAlarmThresholdLow.HasValue)
-                .All(r2 => r2.UserDefinedAlarmThresholdHigh.Value > r2.UserDefinedAlarmThresholdLow.Value);
+            return Resources.All(HasValidUserDefinedThresholds);
+        }
+
+        /// <summary>
+        /// Elenca le risorse con entrambe le soglie utente in cui la massima non è maggiore della minima.
+        /// </summary>
+        public IList<NetworkGridPostedSiteIssue> GetUserDefinedAlarmsThresholdIssues()
+        {
+            return FindResourceIssues(NetworkGridPostedSiteIssueKind.UserDefinedAlarmThresholds, HasValidUserDefinedThresholds);
+        }
+
+        static bool HasValidUserDefinedThresholds(NetworkGridPostedResourceInfo r)
+        {
+            if (!r.UserDefinedAlarmThresholdHigh.HasValue || !r.UserDefinedAlarmThresholdLow.HasValue)
+                return true;
+
+            return r.UserDefinedAlarmThresholdHigh.Value > r.UserDefinedAlarmThresholdLow.Value;
         }
 
         /// <summary>
@@ -172,17 +219,26 @@
         {
             // Only resources with both thresholds set are touched; a lone high or low is kept as
             // posted.
-            foreach (var r in Resources.Where(x => x.UserDefinedAlarmThresholdHigh.HasValue && x.UserDefinedAlarmThresholdLow.HasValue))
-            {
-                decimal? high = r.UserDefinedAlarmThresholdHigh, low = r.UserDefinedAlarmThresholdLow;
+            foreach (var r in Resources.Where(x => !HasValidUserDefinedThresholds(x)))
+            {
                 // Equal values are cleared too, matching the strict rule in
                 // AreUserDefinedAlarmsThresholdValid: high 5, low 5 leaves high null.
-                if (high <= low && (high != null && low != null))
-                {
-                    // Only the high threshold is dropped; low is kept.
-                    r.UserDefinedAlarmThresholdHigh = null;
-                }
-            }
+                // Only the high threshold is dropped; low is kept.
+                r.UserDefinedAlarmThresholdHigh = null;
+            }
+        }
+
+        /// <summary>
+        /// Raccoglie in un unico elenco tutti i problemi di validazione dei dati inviati.
+        /// </summary>
+        public IList<NetworkGridPostedSiteIssue> GetIssues(int genericSettingsDefaultAlarmDelayMaximum)
+        {
+            // Scan ranges come first, then delays, then thresholds; a resource that breaks two
+            // rules is listed once for each.
+            return GetScanRangeIssues()
+                .Concat(GetAlarmDelayIssues(genericSettingsDefaultAlarmDelayMaximum))
+                .Concat(GetUserDefinedAlarmsThresholdIssues())
+                .ToList();
         }
 
         /// <summary>
@@ -203,4 +259,39 @@
             PostedNetworks = new List<NetworkGridPostedNetworkInfo>();
         }
     }
+
+    /// <summary>
+    /// Regola di validazione violata dai dati inviati.
+    /// </summary>
+    public enum NetworkGridPostedSiteIssueKind
+    {
+        ScanRange,
+        AlarmDelay,
+        UserDefinedAlarmThresholds
+    }
+
+    /// <summary>
+    /// Singolo problema di validazione; Device e Resource sono null quando riguarda l'intera network (ScanRange).
+    /// </summary>
+    public sealed class NetworkGridPostedSiteIssue
+    {
+        public NetworkGridPostedSiteIssueKind Kind { get; private set; }
+
+        public NetworkGridPostedNetworkInfo Network { get; private set; }
+
+        public NetworkGridPostedDeviceInfo Device { get; private set; }
+
+        public NetworkGridPostedResourceInfo Resource { get; private set; }
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        public NetworkGridPostedSiteIssue(NetworkGridPostedSiteIssueKind kind, NetworkGridPostedNetworkInfo network, NetworkGridPostedDeviceInfo device, NetworkGridPostedResourceInfo resource)
+        {
+            Kind = kind;
+            Network = network;
+            Device = device;
+            Resource = resource;
+        }
+    }
 }
